On a daily token row, every stage threshold marker along the bar looks the same whatever the score is. A player has to compare the printed numbers with the fill, or with the total in the title, to tell which stages are already earned.

Markers whose threshold the current score has reached should be shown in the same pure yellow as the accumulated total (FFFF00). The rest keep the colour they have in the prefab. Landing exactly on a threshold counts as reached. The markers should follow the score whenever it changes, including downwards. Fill, positions, texts and the finished marker stay as they are.

Each stage marker is a clone of the Rule template, placed along the bar and given its threshold as text. After that nothing touches it again: the clone is held only in a local inside the loop, so when the score arrives there is no handle on the markers. The score setter moves the fill and, when the bar is full, switches on mFinish. The need follows from that. The row knows both the score and the thresholds, but the markers never express the relation between them.

I want the markers to carry that state through their colour. Changing the text, for instance by wrapping the number in a colour code, would also work, but then the label would have to be rewritten on every score change and the number mixed with presentation. A tint leaves the text exactly as it is. For the shade I take full red and green with no blue, because the row title already receives its accumulated total in FFFF00, and the two should read as the same thing. I avoid the engine's built-in yellow, which is a slightly different shade.

The one real decision is what reached means at equality. The fill loop uses a strict greater-than, and its comment says an equal score falls into the partial branch. Copying that operator would be a mistake here. With a score equal to the threshold, the partial share is the whole share, so the fill touches the marker while the marker would still look unearned. I therefore compare with greater-or-equal for the colour, and extend the comment in the loop so that the two operators do not look like an oversight later.

Take thresholds 100, 200 and 300. With a score of 150 the bar fills to 0.5, and today all three markers have the template colour; afterwards the 100 marker is yellow and the other two are unchanged. With a score of 200 the fill is two thirds of the bar, which is where the second marker sits: x is 110 on a span from -330 to 330. Today that marker still looks like the third one; afterwards the first two are yellow and only 300 keeps its normal colour.

To recolour later I need the labels, so I keep them in an array sized by the stage count when the markers are built. Looking them up by name on each score change would avoid the field, but it repeats a search for objects this class has just created. The unreached colour is read from each fresh clone before it is tinted, so whatever the prefab uses remains the normal look and I need no second hard-coded colour. Keeping it also lets a marker go back if the score drops.

Order matters a little. The list assigns Score, then Stage, then NowScore, so the markers are first coloured against a score of zero and then refreshed when the real one arrives. Because the colour is also applied while the markers are built, a caller that sets the score before the stage count gets the right result too. With no markers yet, the label array is empty and the refresh does nothing.

Score can also be replaced after the markers exist. If the new array is shorter, indexing it by marker would throw in the score setter, so the refresh stops at whichever of the two lengths is smaller. I leave mFinish alone: it is only ever switched on in the lines I am working next to, and changing that is a separate behaviour that nobody needs for this.

A test should pin the boundary first: for 100, 200 and 300, a score of 99 tints nothing, 100 tints the first marker, and 300 tints all three. It should also lower the score from 250 to 50 and check that the first two markers return to the template colour, and set the stage count after the score to confirm the result does not depend on that order. The marker texts and the fill amount are worth asserting alongside, since neither may move. How the yellow reads against the bar artwork still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * those stages. Values arrive through property setters that write straight to the child labels
  * cached in Awake. Score must be assigned before Stage and NowScore, because both read the
  * threshold array, and the list that builds these rows assigns them in that order. The Finish
- * marker starts hidden and is switched on only when the bar reaches full.
+ * marker starts hidden and is switched on only when the bar reaches full. Stage markers whose
+ * threshold the current score has reached are tinted; the others keep the template's colour.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     private int mNowScore;
     private GameObject mFinish;
     private UISprite mBackground2;
+    /// <summary>
+    /// Tint of a reached stage marker, the same yellow (FFFF00) as the accumulated total in the
+    /// title.
+    /// </summary>
+    private static readonly Color mStageReachedColor = new Color(1f, 1f, 0f);
+    private Color mStageNormalColor = Color.white;
+    /// <summary>
+    /// Threshold labels built by SetStage, in stage order; empty until Stage is assigned.
+    /// </summary>
+    private UILabel[] mStageLabels = new UILabel[0];
 
     public string GameTitle
     {
@@ -115,7 +126,8 @@
             for (int i = 0; i < mScore.Length; i++) //關卡數
             {
                 // A score equal to a threshold is not counted as passing it; it falls into the
-                // partial branch instead.
+                // partial branch instead. That branch then adds the whole share, so the fill
+                // touches the marker and GetStageColor treats the stage as reached.
                 if (mNowScore > mScore[i]) //關卡超過伺服器設定值
                 {
                     vFillAmount += (1.0f / mScore.Length);
@@ -158,10 +170,26 @@
             }
             mBackground2.fillAmount = vFillAmount;
         }
+        RefreshStageColor();
+    }
+    private Color GetStageColor(int vIndex)
+    {
+        // Equality counts as reached, unlike the strict comparison in the fill loop.
+        return mNowScore >= mScore[vIndex] ? mStageReachedColor : mStageNormalColor;
+    }
+    private void RefreshStageColor()
+    {
+        // Score may have been replaced by a shorter array since the markers were built, so both
+        // lengths limit the loop.
+        for (int i = 0; i < mStageLabels.Length && i < mScore.Length; i++)
+        {
+            mStageLabels[i].color = GetStageColor(i);
+        }
     }
     private void SetStage(byte vStage)
     {
         mStage = vStage;
+        mStageLabels = new UILabel[vStage];
         // Reads mScore[i] for each stage, so Score must already hold at least Stage entries.
         for (int i = 0; i < mStage; i++)
         {
@@ -173,7 +201,12 @@
             // Example with 3 stages: step 220, giving x = -110, 110 and 330, so the last label
             // sits at the right end.
             vRuleLabel.transform.localPosition = new Vector3(((660 / vStage) * (i + 1)) - 330, -30f, 0);
-            vRuleLabel.GetComponent<UILabel>().text = mScore[i].ToString();
+            UILabel vStageLabel = vRuleLabel.GetComponent<UILabel>();
+            vStageLabel.text = mScore[i].ToString();
+            // A fresh clone still has the template's colour, so it is remembered before tinting.
+            mStageNormalColor = vStageLabel.color;
+            vStageLabel.color = GetStageColor(i);
+            mStageLabels[i] = vStageLabel;
 
             // Separators go only between stage labels, so the last stage gets none.
             if (i == mStage - 1) { break; }
